Invoke-ListServiceDefinitions makes one call for every pairing of a piped enforcement point identifier and a connection, but writes each list result bare. With two identifiers and three connections, the six outputs carry nothing from the cmdlet saying which pairing produced which. Add an opt-in `-IncludeSource` switch that makes each non-null result expose its identifier as `SourceEnforcementPointId` and its connection as `SourceServer`, so scripts can group results or follow up on the right server. Results must remain single list objects of the same type, and output without the switch must not change.

The cmdlet fans out in two directions. It runs once per pipeline input, and for each input it calls the binding once per connection, passing only the enforcement point identifier. The comment on ProcessRecord already does the arithmetic: 2 identifiers and 3 connections give 6 calls. What comes out is whatever the binding returns, handed straight to WriteObject. At that moment ProcessSingleServer knows both halves of the pairing, the server argument and this.EnforcementPointId, and it drops them.

That is the cause of the awkwardness. Whoever consumes the output has to work out the source by counting positions, or run the cmdlet separately for each pair. The list result may contain something that hints at its origin, but I would not rely on that: the binding is given an identifier and a client, and the connection object the user passed is a concept of this cmdlet, so the model probably knows nothing about it. The only dependable place to record the pairing is here, right after the call.

I want this to be opt-in. Extra properties on an object show up in default formatting and in exports, so adding them always would alter what existing scripts print or save. A switch called IncludeSource leaves the plain path as it is: when it is absent, or given as -IncludeSource:$false, IsPresent is false and the same WriteObject(newObject) call runs.

For the shape of the output, I considered a small wrapper type with the result, the identifier and the connection as members. That would change the type leaving the cmdlet and force scripts to reach one level deeper as soon as they turn the switch on. PowerShell already has a way to attach data to an existing object: PSObject.AsPSObject with PSNoteProperty members. The underlying object is still the list result, so its own members stay reachable and type checks against it still hold. It also keeps the rule that the whole list result is written as one object, since nothing is unrolled.

The connection itself goes into SourceServer, not a piece of text describing it. Here I can only see GetClient and GetConfigucation being used on a connection, and I do not want to guess at a host or name member. The object is also more useful, because it can be handed directly to the Server parameter for a follow-up call. The cost is that a deep export of the result could walk into the connection, so the parameter's comment should tell people to leave that property out when saving results. Since the user asks for it explicitly, I find that acceptable.

The property names carry a Source prefix on purpose. A bare EnforcementPointId on the output would match this cmdlet's own parameter name, and that parameter probably has counterparts on related cmdlets that bind by property name, so piping a result onwards could bind it without anyone meaning to. The prefix also makes it less likely that a note property hides a real member of the model. I keep the two names as constants beside the field, where they are easy to find.

Take the identifiers "default" and "edge" piped in with connections A, B and C. Today the output is six list results with nothing attached, and the one for "edge" on B looks like any other unless its contents happen to differ. With the switch, that same result has SourceEnforcementPointId equal to "edge" and SourceServer referring to B, so filtering on those two properties picks out exactly one object of the six. Without the switch the six come out just as they do today.

Two edge cases matter. AsPSObject throws on a null argument, whereas the present code would simply write a null if the binding returned one, so a null result should skip the tagging and go down the plain path. The other is timing: the EnforcementPointId property is set again for each pipeline input, but the note property takes the string's value when it is built, so a later input cannot alter a result already written. The connection is a reference, which is what a follow-up call needs.

A test should run two identifiers against two connections with a stubbed binding and check that all four results carry the correct pair, not only the first. It should also check that the base object is still a ServiceInsertionServiceListResult, that neither property exists when the switch is omitted or set to false, and that a null result with the switch on does not throw. The descriptions of the output in the header and on ProcessRecord need a mention of the option as well, so that they keep covering everything the cmdlet can write.

@@ -2,7 +2,8 @@
  * Lists service definitions for one enforcement point on each resolved server connection, as a
  * PowerShell cmdlet. BeginProcessing resolves the connections once and throws if none exist;
  * ProcessRecord, once per pipeline input, calls the binding per connection with only the
- * enforcement point identifier and writes each result.
+ * enforcement point identifier and writes each result. On request, each result also carries the
+ * identifier and the connection it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// Set in BeginProcessing and read by each ProcessRecord call.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Note property that holds the enforcement point identifier a result was listed for.
+        /// </summary>
+        private const string SourceEnforcementPointIdProperty = "SourceEnforcementPointId";
+
+        /// <summary>
+        /// Note property that holds the connection a result was read from.
+        /// </summary>
+        private const string SourceServerProperty = "SourceServer";
         
         /// <summary>
         /// Enforcement Point Id
@@ -41,6 +52,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds SourceEnforcementPointId and SourceServer to each result. SourceServer is the
+        /// connection object itself, fit to pass back as Server; leave it out when exporting results.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -63,7 +81,8 @@
         }
 
         /// <summary>
-        /// 2 piped enforcement point identifiers and 3 connections give 6 calls.
+        /// 2 piped enforcement point identifiers and 3 connections give 6 calls. IncludeSource
+        /// tells the 6 results apart.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -78,8 +97,27 @@
             // The single argument is the mandatory identifier; a new binding object is built per
             // call.
             var newObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).ListServiceDefinitions(this.EnforcementPointId);
-            // The whole list result is written as one object.
-            WriteObject(newObject);
+            // The whole list result is written as one object, with or without its source. A null
+            // result cannot carry properties and is written as it is.
+            if (this.IncludeSource.IsPresent && newObject != null)
+            {
+                WriteObject(this.AttachSource(newObject, server));
+            }
+            else
+            {
+                WriteObject(newObject);
+            }
+        }
+
+        /// <summary>
+        /// The base object stays the list result; only note properties are added to it.
+        /// </summary>
+        private PSObject AttachSource(object result, IServerConnection server)
+        {
+            var taggedResult = PSObject.AsPSObject(result);
+            taggedResult.Properties.Add(new PSNoteProperty(SourceEnforcementPointIdProperty, this.EnforcementPointId));
+            taggedResult.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            return taggedResult;
         }
     }
 }
